Nothing in the shared type catalogue lets a receiver ask whether an incoming type id is one of the defined kinds. A dispatcher that compares the id against each kind in turn cannot tell an id it merely ignores, such as one of the numbered kinds, from a value no peer should ever send. The catalogue should answer that question itself, covering exactly the public kinds, so every receiver judges incoming ids the same way.

The class holds twenty-three public static readonly Guid fields and two internal ones, each parsed from a literal when the class is first used. Apart from initialising them, it does nothing with them. So any code that wants to know whether a Guid belongs to the set has to name every field itself. The message dispatch in the chat engine is an if/else chain of Equals calls over nine of the kinds. When an id matches none of them, the chain has no way to tell whether it was ObjectTypeId11 or a corrupted or foreign value. Handling that properly today would mean copying all twenty-three names into each receiver and keeping the copies in step whenever a kind is added.

The fix belongs in the catalogue. I will build a private HashSet<Guid> from the public fields and expose a static IsKnown(Guid) that checks membership. A dictionary from Guid to a display name would also fit, but it needs a name string for every entry, and nobody has asked for names. Reflection over the class's fields would avoid listing them by hand. It would also pick up the internal fields, and it trades a readable list for runtime lookup on a class whose whole point is a fixed, visible set. A plain set written out next to the fields is easy to check against the declarations.

Ordering matters. Static field initialisers run in textual order, so the set has to be declared after every field it reads. If it came first, it would capture Guid.Empty twenty-three times. I will place it after the two internal fields and say so in its comment, so that a later kind is added above it and also written into the list. The internal SerializableBaseType and EndpointType stay out of the set on purpose. IsKnown is public, and reporting those ids as known kinds would advertise values the assembly keeps to itself. The method's comment states that they give false.

Edge cases: Guid.Empty is not among the literals, so it gives false. Since Guid equality compares all 16 bytes, a value differing from a kind in one byte also gives false. The set constructor silently drops duplicates, so a copy-paste slip that repeated a literal would not throw. A test should therefore check that the set has twenty-three members, along with true for each public field and false for the two internal ones and for Guid.Empty. Existing callers are unaffected, because no field changes its name, value or visibility. The chain of Equals in the dispatcher works exactly as before. The file header currently says the class never uses its values itself, which will no longer be true, so I will reword it. The change also needs a using for System.Collections.Generic.

For example, take an incoming id of 4e18a69f-4168-457d-a0ca-8ca27514fe93, which is ObjectTypeId11. Today it falls through every branch of the dispatcher with nothing to mark it as legitimate, while IsKnown on it returns true. A freshly generated Guid, or 169436ea-a217-4e16-931e-25d5b08a4d65 (SerializableBaseType), falls through the same way today and gives false from IsKnown. A receiver can now drop or report such ids while quietly ignoring the known kinds it does not handle.

@@ -1,9 +1,10 @@
 /*
- * Defines a fixed set of Guid identifiers as static fields of one class, which the class only
- * exposes and never uses itself; two parties match a kind only when they hold the same literal
+ * Defines a fixed set of Guid identifiers as static fields of one class, which the class exposes
+ * and can check an incoming id against; two parties match a kind only when they hold the same literal
  * value, because Guid equality compares all 16 bytes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRINENOR.Network.Common
 {
@@ -46,5 +47,26 @@
 		/// </summary>
 		internal static readonly Guid SerializableBaseType = new Guid("169436ea-a217-4e16-931e-25d5b08a4d65");
 		internal static readonly Guid EndpointType = new Guid("9e4cecca-7177-414f-8a35-34e9df0c290b");
+		/// <summary>
+		/// Holds every public kind above. It must stay after the fields it reads, because static
+		/// initializers run in textual order; a new public kind has to be added here as well.
+		/// </summary>
+		private static readonly HashSet<Guid> knownPublicTypes = new HashSet<Guid>(new[]
+		{
+			FileCommand, Typing, ChatMessage, FileBatch, FileInfoPacket, FolderInvitation,
+			GroupChange, ObjectTypeId08, FileDownload, CancelTransfer, ObjectTypeId11,
+			ObjectTypeId12, ObjectTypeId13, ObjectTypeId14, ObjectTypeId15, ObjectTypeId16,
+			ObjectTypeId17, ObjectTypeId18, ObjectTypeId19, ObjectTypeId20, ObjectTypeId21,
+			ObjectTypeId22, ObjectTypeId23
+		});
+
+		/// <summary>
+		/// Tells whether the id is one of the public kinds above. The internal kinds and any
+		/// other value, Guid.Empty included, give false.
+		/// </summary>
+		public static bool IsKnown(Guid typeId)
+		{
+			return knownPublicTypes.Contains(typeId);
+		}
 	}
 }
